The HEX loader ignores extended segment (02) and extended linear (04) address records and places every data record by its 16-bit offset alone. Any image above 64K, or one built with segment addresses, lands at the wrong place in the ROM dump. Data records should go to their full address as the Intel HEX format defines it. The checksums of those address records should be checked too. A record that falls outside the ROM should be reported with its line number instead of a bare index error. Files without these records must load exactly as today.

Right now the switch in ExtractToByteArray handles "00" by writing each byte to data[offsetAdress + i], where offsetAdress is the four hex digits at positions 3 to 6 of the line. Types "02", "03", "04" and "05" fall through to a bare break, and the comment above them says so: each data record is placed by its 16-bit offset alone. For a small ROM that only ever sees offsets below 64K, this works. The format itself has two record types whose only purpose is to move later data records, though. Type 02 gives a segment value that is multiplied by 16. Type 04 gives the upper 16 bits of a 32-bit address. Ignoring them quietly folds everything onto the first 64K. For a segment base that is not zero, it shifts the data to the wrong offset even inside a small ROM.

A concrete case shows it. Take the two lines ":020000020001FB" and ":0100000041BE" with a ROM of 0x20 bytes. The first is a segment record with value 0x0001, so its base is 0x10. Today the parser skips it, and the data record writes 0x41 to data[0x00]. Correct handling puts 0x41 at 0x10, and index 0 stays 0xFF. Nothing flags the difference, so the dump is simply wrong.

The loader needs two pieces of state that live for the whole file: the current base address, and whether that base came from a segment record or a linear record. Both start at their neutral values, base 0 and linear mode, so a file with no 02 or 04 records behaves as it does today. I keep them as locals next to lineCount rather than as fields. Parsing happens once, inside the constructor, and nothing else needs them.

The mode flag matters because the two record types resolve addresses differently. With a segment base, the record offset plus the byte index wraps inside the 64K segment, so the address is base + ((offset + i) & 0xFFFF). With a linear base, the sum is simply base + offset + i. Unsigned arithmetic wraps that naturally at 4G. A record at offset 0xFFFF with two data bytes therefore behaves differently. In segment mode the second byte goes to base + 0. In linear mode it goes to base + 0x10000. Treating both modes the same would be shorter, but it would misplace exactly the records that straddle a 64K boundary. Those are also the records most likely to show up in a segment-addressed file.

Both address records carry one 16-bit value in two data bytes. A small helper reads it and rejects any record whose length field is not 2. Without that check, a malformed record would read into the checksum digits or past the end of the line and produce a base address out of nothing. A 02 record then sets base = value << 4 and switches to segment mode. A 04 record sets base = value << 16 and switches to linear mode. A later 04 must clear the segment mode that an earlier 02 set, and the reverse, so each case sets the flag explicitly.

Once these records steer where data goes, their checksums matter too. A corrupted 04 record would otherwise shift every following record without any error. The checksum calculation for data records currently lives inline in case "00". It adds the length, the two address bytes, the record type, every data byte and the checksum byte, then asks convertTo2Complement whether the low byte is zero. I move that calculation into one method that any record type can call. The same byte-reading expression (two hex digits at position 9 + 2 * index) moves into its own helper, because the data loop, the checksum and the address records all need it. The rule stays the same: the low byte of the total must be 0, and the error text stays "Checksum error in line: " plus the line number.

Moving the checksum out changes one order inside case "00". The checksum is now verified before any byte is written, where today the bytes are written first and checked afterwards. Nothing outside can observe that difference, because a failure throws out of the constructor and the half-filled array is never handed out. I use the same read path for storing and summing, so the sum covers exactly the bytes that end up in data.

I leave types 03 and 05 ignored. They only name a start address, which has no place in a ROM image. Their checksums go unchecked as before, and so does the end record "01", because the task is about records that affect placement. The comment above those cases has to change, since it currently claims that segment and linear records are skipped.

Larger addresses make out-of-range writes more likely, and today they surface badly. The array index throws IndexOutOfRangeException. The catch at the bottom rewraps it into an IntelHexException that carries only the runtime's generic message, with no line number and no address. The comment before the break in case "00" describes this behaviour. I replace it with an explicit check in the loop: if the resolved address is not below sizeOfRom, throw an IntelHexException with the address in hex and the line number. That exception still passes through the rewrapping catch, which keeps only the message, so callers see the new text as the message. This changes the error text for files that used to fail with the generic index message. Because the range check runs after the checksum, a line that is both corrupt and out of range reports the checksum error first.

The address is computed as uint. In segment mode the largest value is 0xFFFF0 + 0xFFFF, which fits easily. In linear mode the addition wraps modulo 4G, which is what the format specifies. I compare against (uint)sizeOfRom. A negative size would already have failed at new byte[...] in the constructor, so the cast is safe.

On the existing behaviour the tests rely on: good.hex contains ":0300100041424327" and ":00000001FF" with a ROM of 0x20. The base stays 0 in linear mode, so the addresses are 0x10, 0x11 and 0x12, all below 0x20. The sum is 0x03 + 0x00 + 0x10 + 0x00 + 0x41 + 0x42 + 0x43 = 0xD9, and adding 0x27 gives 0x100, so the record passes. The dump holds 0x41, 0x42 and 0x43 there and 0xFF everywhere else, as before. bad.hex ends in 28 instead, which makes the total 0x101. convertTo2Complement returns 0xFF, and the same "Checksum error in line: 1" exception comes out of the constructor.

Tests should pin down several things. The segment example above must put 0x41 at 0x10 and leave 0x00 at 0xFF. A 04 record with value 0 must leave placement unchanged. A 02 record followed by a 04 must go back to linear placement. A record at offset 0xFFFF must wrap in segment mode and not in linear mode. A data record placed beyond the ROM must report its line in the message. A 02 or 04 record with a bad checksum, or with a length other than 2, must throw.

The class summary gets a sentence saying that data records are placed at their full address, with extended segment and extended linear records taken into account. That is the part of the contract a caller reading the type would otherwise get wrong.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds a ROM image of sizeOfRom bytes, filled from the HEX file while the constructor runs.
+    /// Data records are placed at their full address, taking extended segment (02) and extended
+    /// linear (04) address records into account.
     /// </summary>
     public class IntelHex
     {
@@ -36,6 +38,55 @@
             // Only the low byte counts. Example: sum 0x100 gives ~0x100 + 1 = 0xFFFFFF00, low byte
             // 0x00, which means the record checks out.
             return ((byte)(~sum + 1));
+        }
+
+        // Liest das Datenbyte mit dem uebergebenen Index aus einem Record
+        private byte readDataByte(String line, int index)
+        {
+            return (byte)(System.Convert.ToUInt32(line.Substring(9 + 2 * index, 2), 16));
+        }
+
+        // Addiert alle Bytes eines Records inklusive Checksumme; ist das LSB der Summe nicht 0 -> Fehler
+        private void verifyChecksum(String line, uint dataLength, uint offsetAdress, String recordType, uint checkSum, uint lineCount)
+        {
+            uint sum = 0;
+            // Byteanzahl
+            sum += dataLength;
+            // 16Bit Offset Adresse
+            sum += (offsetAdress & 0xFF00) >> 8;
+            // Adds the high and low address bytes separately, as they
+            // appear in the record.
+            sum += offsetAdress & 0xFF;
+            // Record Type
+            sum += System.Convert.ToUInt32(recordType, 16);
+
+            // Berechne Summe der Daten
+            for (int i = 0; i < dataLength; i++)
+            {
+                sum += readDataByte(line, i);
+            }
+
+            // Berechne Gesamtsumme
+            sum += checkSum;
+
+            // Wandelt die Summe in zweier-komplement um, falls diese nicht 0 ist -> Fehler
+            if (convertTo2Complement(sum) != 0)
+            {
+                // Falsche Checksumme wirft Exception
+                throw new IntelHexException("Checksum error in line: " + lineCount);
+            }
+        }
+
+        // Liest den 16Bit Wert eines erweiterten Adress-Records (Typ 02 oder 04)
+        private uint readExtendedAddress(String line, uint dataLength, uint lineCount)
+        {
+            // Erweiterte Adress-Records enthalten immer genau 2 Datenbytes
+            if (dataLength != 2)
+            {
+                throw new IntelHexException("Invalid address record in line: " + lineCount);
+            }
+
+            return ((uint)readDataByte(line, 0) << 8) | readDataByte(line, 1);
         }
 
         // Ertrat die Daten des Intel Hex Formats in Byte Array
@@ -53,6 +104,10 @@
                     String recordType;
                     uint checkSum;
                     uint lineCount = 0;
+                    // Basisadresse aus dem letzten Record vom Typ 02 oder 04
+                    uint baseAddress = 0;
+                    // true nach Typ 02 (Segment), false nach Typ 04 (linear) oder ohne Adress-Record
+                    bool segmentAddressing = false;
 
                     // Lese alle Records
                     while (((line = sr.ReadLine()) != null) && (!finish))
@@ -83,40 +138,34 @@
                                     // Berechnung der Checksumme:
                                     // Addiere alle Bytes die im Format enthalten sind, auﬂer den LSB der Summe
 
-                                    uint sum = 0;
-                                    // Byteanzahl
-                                    sum += dataLength;
-                                    // 16Bit Offset Adresse
-                                    sum += (offsetAdress & 0xFF00) >> 8;
-                                    // Adds the high and low address bytes separately, as they
-                                    // appear in the record.
-                                    sum += offsetAdress & 0xFF;
-                                    // Record Type
-                                    sum += System.Convert.ToUInt32(recordType, 16);
+                                    verifyChecksum(line, dataLength, offsetAdress, recordType, checkSum, lineCount);
 
                                     // Kopie alle Daten
                                     for (int i = 0; i < dataLength; i++)
                                     {
+                                        // Berechne die absolute Adresse des Datenbytes
+                                        uint address;
+                                        if (segmentAddressing)
+                                        {
+                                            // Segment mode: the offset wraps within the 64K segment
+                                            address = baseAddress + (uint)((offsetAdress + i) & 0xFFFF);
+                                        }
+                                        else
+                                        {
+                                            // Linear mode: base and offset simply add up
+                                            address = baseAddress + offsetAdress + (uint)i;
+                                        }
+
+                                        // Adressen ausserhalb des ROMs werden mit Zeilennummer gemeldet
+                                        if (address >= (uint)sizeOfRom)
+                                        {
+                                            throw new IntelHexException("Address 0x" + address.ToString("X") + " out of range in line: " + lineCount);
+                                        }
+
                                         // Speichere Daten im Array
-                                        data[offsetAdress + i] = (byte)(System.Convert.ToUInt32(line.Substring(9 + 2 * i, 2), 16));
-                                        // Berechne Summe der Daten
-                                        sum += data[offsetAdress + i];                                        
+                                        data[address] = readDataByte(line, i);
                                     }
 
-                                    // Berechne Gesamtsumme
-                                    sum += checkSum;
-
-                                    // Ueberpruefe die Checksumme
-                                    // Wandelt die Summe in zweier-komplement um, falls diese nicht 0 ist -> Fehler
-                                    if (convertTo2Complement(sum) != 0)
-                                    {
-                                        // Falsche Checksumme wirft Exception
-                                        throw new IntelHexException("Checksum error in line: " + lineCount);
-                                    }
-
-                                    // A data record ending beyond sizeOfRom makes the array index
-                                    // throw, and the catch below turns that into an
-                                    // IntelHexException.
                                     break;
                                 
                                 case "01":
@@ -125,11 +174,25 @@
 
                                     break;
 
-                                // Segment, linear and start address records are skipped, so each
-                                // data record is placed by its 16-bit offset alone.
-                                case "02": // Segment Adresse (x16) -> unbenutzt -> werden ignoriert
+                                // Extended segment address: the value times 16 is the base for
+                                // the following data records, whose offsets wrap at 64K.
+                                case "02":
+                                    baseAddress = readExtendedAddress(line, dataLength, lineCount) << 4;
+                                    verifyChecksum(line, dataLength, offsetAdress, recordType, checkSum, lineCount);
+                                    segmentAddressing = true;
+                                    break;
+
+                                // Extended linear address: the value gives the upper 16 bits of
+                                // the address of the following data records.
+                                case "04":
+                                    baseAddress = readExtendedAddress(line, dataLength, lineCount) << 16;
+                                    verifyChecksum(line, dataLength, offsetAdress, recordType, checkSum, lineCount);
+                                    segmentAddressing = false;
+                                    break;
+
+                                // Start address records only name an entry point and do not
+                                // affect the ROM image, so they are skipped.
                                 case "03":
-                                case "04":
                                 case "05":
                                     break;
 
